The language list offers folders that are not usable languages. A folder without a readable DEVICENAME.ini stays in the list and can be applied. When the current language's folder is found broken, the selection lands on an unrelated language or on nothing. Only complete languages should be listed, and the selection should fall back cleanly.

Today the loader adds each folder to `comLanguage` before checking it. It then reads DEVICENAME, DEVICECONFIG and ORDER in turn. If the first read fails, `isClear` is still false, so nothing happens and the entry stays in the list. A stray folder that holds no language files is therefore offered, and OK hands its name to `DevOprMain.ExchangeLanguage` and the registry. If a later read fails, the files are deleted and `RemoveValue` drops the entry. The `curIndex` check runs after that, though, and still matches `file.Name == curLanguage`. So `curIndex` becomes `Items.Count - 1`, which after the removal is the previous folder's entry, or -1 when the list is now empty.

Take folders "de" and "fr", both complete, and "zh", the current language, missing ORDER.ini. Today "zh" is added at index 2, then its files are deleted and it is removed, and `curIndex` becomes 1, so "fr" is preselected for no reason. If "zh" were the only folder, `curIndex` would be -1 and nothing would be selected. A folder "backup" without DEVICENAME.ini stays listed either way. With the change, "zh" and "backup" never enter the list. `curIndex` stays 0, so "de" is selected, which matches the existing fallback for an unmatched language.

I validate first and add afterwards instead of patching `curIndex` after a removal. That makes the add, the `√ ` mark and the index calculation depend on one `isValid` flag, and we no longer rely on how `RemoveValue` matches values against the marked display text. The disk-side behaviour stays as it is: a folder failing on DEVICENAME.ini is left alone on disk, and a partially readable one is still deleted and cleared. Only the list membership changes. The comments describing the loop need rewording, because the entry is no longer "removed" and invalid folders now fall back to the first entry.

A test should cover three folder layouts. With a valid current language, its index is selected. With a current language that fails on a later file, index 0 is selected and that folder's files are deleted. A folder without DEVICENAME.ini must be absent from the list and untouched on disk.

@@ -75,13 +75,13 @@
             int curIndex = 0;
             foreach (DirectoryInfo file in TheFolder.GetDirectories())
             {
-                // The display text carries the '√ ' mark, but the stored value is the plain folder
-                // name, which OK passes on.
-                comLanguage.AddValue(file.Name == curLanguage?"√ "+file.Name:file.Name, file.Name);
+                bool isValid = true;
                 bool isClear = false;
-                // If DEVICENAME.ini fails to read, the folder is kept as it is. If a later file
-                // fails after an earlier one was read, the folder's files are deleted, empty
-                // folders are cleared and the entry is removed.
+                // A folder is offered only when all three files read; a skipped folder cannot be
+                // selected, so a broken current language falls back to the first entry. If
+                // DEVICENAME.ini fails to read, the folder is kept on disk as it is. If a later file
+                // fails after an earlier one was read, the folder's files are deleted and empty
+                // folders are cleared.
                 foreach(var itm in new string[]{"DEVICENAME","DEVICECONFIG","ORDER"}){
                     if (!dictHelper.ReadDictHelper(file.FullName + "\\" + itm + ".ini", true, null, null).IsDo)
                     {
@@ -89,12 +89,17 @@
                         {
                             FileHelper.deleteFile(file.FullName, true);
                             DirectoryHelper.clearEmptyDirs(file.FullName);
-                            comLanguage.RemoveValue(file.Name);
                         }
+                        isValid = false;
                         break;
                     }
                     isClear = true;
                 }
+                if (!isValid) continue;
+
+                // The display text carries the '√ ' mark, but the stored value is the plain folder
+                // name, which OK passes on.
+                comLanguage.AddValue(file.Name == curLanguage?"√ "+file.Name:file.Name, file.Name);
                 
                 // If no folder name matches the current language, curIndex stays 0 and the first
                 // entry is selected.
